UnitsConverter can only convert readings, not differences. A rise of 10 degrees Celsius comes out as 50 degrees Fahrenheit, when the rise is 18. Callers need a ConvertDifference(difference, fromUnits, toUnits) on every converter here; a converter that has no notion of differences should refuse with an exception.

The mile is also wrong: 5280 feet convert to about 0.99999856 miles. It should be exactly 1609.344 metres in both directions, and no unit's two directions should be able to disagree. Apart from miles, existing results may move only by rounding in the last digits, and unsupported units must still throw as now.

Convert does one thing: it takes a reading in one unit, moves it to the base unit through ToBaseUnits, and moves it out again through FromBaseUnits. For lengths that is enough, because every length unit has its zero in the same place. For temperatures it is not, because Fahrenheit and Kelvin carry an offset, and a difference between two readings must not pick that offset up.

The present temperature lines show the effect plainly. Ten degrees Celsius to Fahrenheit goes through 1.8 * baseValue + 32.0 and gives 50, which is right for a reading and wrong for a rise. The rise is 18. To Kelvin the same call gives 283.15, where a rise of ten should stay ten. Nothing on UnitsConverter lets a caller say which of the two is meant, so anyone holding a tolerance or a step size has to know the offsets and undo them by hand.

The second problem sits in the length constants. Each non-metric unit has two numbers, one per direction, typed in separately. For inches, feet and yards the pairs agree with the exact definitions. For miles they agree with each other but not with the foot: MILES_TO_METERS is 1609.3463174586973, while 5280 times FEET_TO_METERS is 1609.344. So 5280 feet come out as about 0.99999856 miles, and one mile comes out as about 5280.0076 feet.

These two problems share a cause, which is why I treat them together. The knowledge of how a unit relates to its base is spread over two switches and, for lengths, two constants, and the offset is buried inside a formula. If I added difference conversion in the same manner, each converter would grow two more switches, and the Fahrenheit factor would then stand in four places. I would rather state each unit once, as a scale and an offset, and derive all four operations from that.

So I put a LinearUnitsConverter between UnitsConverter and the two real converters. It holds a dictionary from Units to a scale, filled by the subclass constructor through DefineUnits. A reading goes to the base as (value - offset) * numerator / denominator and comes back as baseValue * denominator / numerator + offset. A difference uses the same two formulas without the offset. Temperature and length then become short lists of definitions.

I choose a numerator and a denominator over a single factor because of rounding. With one factor of 0.001 for millimetres, going to metres would multiply by an inexact number where the present code divides by 1000. With 1 over 1000 the arithmetic is still a division by 1000 one way and a multiplication by 1000 the other, so the metric results do not move. It also lets Fahrenheit be 5 over 9 and the mile 1609344 over 1000, all whole numbers that a double holds exactly.

Existing results do shift slightly elsewhere. Inches, mils, feet and yards used to leave metres through a rounded reciprocal and now divide by the exact definition, and Fahrenheit multiplies by 9 and divides by 5 rather than multiplying by 1.8. Those changes are confined to the last digits. Kelvin keeps its plain addition and subtraction of 273.15. Miles are the one unit whose results move noticeably, by a little over one part in a million, and that is the wanted correction.

Working through the examples: 212 Fahrenheit becomes 180 * 5 / 9, which is 100, and then 373.15 Kelvin, as today. A difference of 10 Celsius to Fahrenheit becomes 10 * 9 / 5, which is 18, and to Kelvin it stays 10. For lengths, 5280 feet become 1609.344 metres and then 1 mile to within rounding, where the present lines stop at 0.99999856.

The base class needs a decision about converters that say nothing about differences. One tempting default is to convert the difference and zero as readings and subtract the results. That works for anything linear, but it silently returns nonsense for a converter that is not linear, and even for Kelvin it loses digits by going through 273.15. I make the default throw, in the same form as the existing methods: a plain Exception naming the converter type and the two units. A converter opts in by overriding the pair.

There is a UnitsException type that would arguably suit these failures better. I leave the exception type alone for the old methods, since somebody may probably depend on it, and I use the same plain Exception for the new ones so that both families fail alike. An unsupported unit passed to a linear converter misses the dictionary and is handed to the base method, so the message for readings keeps its present wording.

NoUnitsConverter has to opt in explicitly, because with a throwing default it would otherwise start failing, and its whole promise is that it never throws. It returns differences unchanged, just as it does readings, and its summary says so.

Compatibility looks safe. Categories name their converter by type, with LengthUnitsConverter, TemperatureUnitsConverter and NoUnitsConverter attached through UnitsConverter attributes, and those class names stay. The two real converters keep a public parameterless constructor, which now fills the table, and they are still UnitsConverter objects. After construction the table is only read, so sharing one instance is as harmless as before. The parameter of the length FromBaseUnits is no longer called meters, which matters only to a call that passes it by name; I think that is unlikely, but it is worth a quick search.

Two small edges in the new class deserve thought. Defining the same unit twice makes the dictionary throw at construction, which is what I want, because the duplicate case labels in a switch would have been a compile error. A zero numerator or denominator cannot be inverted and would otherwise surface later as an infinity, so DefineUnits refuses it at once. Neither can happen with the definitions I write, but other converters may derive from this class later.

Tests should pin the difference cases first: 10 Celsius to 18 Fahrenheit, 18 Fahrenheit to 10 Celsius, and 10 Kelvin to 10 Celsius, beside the reading cases of 212 Fahrenheit to 100 Celsius and 373.15 Kelvin. For lengths, one mile should give 1609.344 metres and 5280 feet, each within a tight tolerance, every unit should survive a round trip through metres, and ConvertDifference should agree with Convert. Finally, asking the temperature converter for Meters should throw from both methods, and a bare UnitsConverter should refuse ConvertDifference.

@@ -1,11 +1,14 @@
 /*
  * Converts numeric values between units of one kind by passing through that kind's base unit.
- * Convert calls ToBaseUnits and then FromBaseUnits. Each subclass handles its own units and sends
- * any other unit to the base class, which throws. Attribute classes carry metadata for units
+ * Convert handles readings: it calls ToBaseUnits and then FromBaseUnits. ConvertDifference handles
+ * the distance between two readings, where an offset such as the 32 of Fahrenheit must not count.
+ * LinearUnitsConverter derives both from one definition per unit. Each subclass handles its own
+ * units and sends any other unit to the base class, which throws. Attribute classes carry metadata for units
  * values: system, category, SI prefix, display texts, and a converter type that is instantiated
  * when the attribute is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -37,6 +40,18 @@
 			double baseValue = ToBaseUnits(value, fromUnits);
 			return FromBaseUnits(baseValue, toUnits);
 		}
+
+		/// <summary>
+		/// Converts the difference between two readings rather than a reading itself. Offsets
+		/// between the zero points of the units play no part.
+		/// </summary>
+		public double ConvertDifference(double difference, Units fromUnits, Units toUnits)
+		{
+			// Example with TemperatureUnitsConverter: a rise of 10 DegreesCelcious is a rise of 18
+			// DegreesFahrenheit, while Convert turns the reading 10 into 50.
+			double baseDifference = DifferenceToBaseUnits(difference, fromUnits);
+			return DifferenceFromBaseUnits(baseDifference, toUnits);
+		}
 		
 		public virtual double FromBaseUnits(double baseValue, Units toUnits)
 		{
@@ -50,14 +65,29 @@
 			throw new Exception(string.Format("{0}: Cannot convert from {1} to {2}.", GetType().Name, fromUnits, BaseUnits));
 		}
 
+		/// <summary>
+		/// A converter has to opt in to differences by overriding this method and
+		/// DifferenceToBaseUnits. They cannot be derived from the conversion of readings in
+		/// general, because that conversion need not be linear.
+		/// </summary>
+		public virtual double DifferenceFromBaseUnits(double baseDifference, Units toUnits)
+		{
+			throw new Exception(string.Format("{0}: Cannot convert a difference from {1} to {2}.", GetType().Name, BaseUnits, toUnits));
+		}
+
+		public virtual double DifferenceToBaseUnits(double fromDifference, Units fromUnits)
+		{
+			throw new Exception(string.Format("{0}: Cannot convert a difference from {1} to {2}.", GetType().Name, fromUnits, BaseUnits));
+		}
+
 		#endregion
 	}
 
 	public class NoUnitsConverter : UnitsConverter
 	{
 		/// <summary>
-		/// Identity converter: the unit arguments are ignored and values pass through unchanged, so
-		/// it never throws.
+		/// Identity converter: the unit arguments are ignored and values and differences pass
+		/// through unchanged, so it never throws.
 		/// </summary>
 		public override Units BaseUnits { get { return Units.None; } }
 		public override double FromBaseUnits(double baseValue, Units toUnits)
@@ -68,91 +98,147 @@
 		{
 			return fromValue;
 		}
-	}
-
-	public class TemperatureUnitsConverter : UnitsConverter
+		public override double DifferenceFromBaseUnits(double baseDifference, Units toUnits)
+		{
+			return baseDifference;
+		}
+		public override double DifferenceToBaseUnits(double fromDifference, Units fromUnits)
+		{
+			return fromDifference;
+		}
+	}
+
+	/// <summary>
+	/// Converter for units that are all linear in their base unit. A subclass defines each unit
+	/// once, in its constructor, and both directions for readings and for differences follow from
+	/// that definition.
+	/// </summary>
+	public abstract class LinearUnitsConverter : UnitsConverter
+	{
+		#region Types
+
+		/// <summary>
+		/// One unit is Numerator / Denominator base units, and Offset is what the unit reads where
+		/// the base unit reads zero. The scale is kept as a ratio so that whole numbers can state
+		/// it exactly.
+		/// </summary>
+		private class UnitsScale
+		{
+			public readonly double Numerator;
+			public readonly double Denominator;
+			public readonly double Offset;
+
+			public UnitsScale(double numerator, double denominator, double offset)
+			{
+				Numerator = numerator;
+				Denominator = denominator;
+				Offset = offset;
+			}
+		}
+
+		#endregion
+		#region Fields
+
+		private Dictionary<Units, UnitsScale> m_scales = new Dictionary<Units, UnitsScale>();
+
+		#endregion
+		#region Protected Members
+
+		protected void DefineUnits(Units units, double numerator, double denominator)
+		{
+			DefineUnits(units, numerator, denominator, 0.0);
+		}
+
+		protected void DefineUnits(Units units, double numerator, double denominator, double offset)
+		{
+			// A zero on either side of the ratio could not be inverted.
+			if (numerator == 0.0 || denominator == 0.0)
+				throw new ArgumentException(string.Format("{0}: The scale of {1} must not contain zero.", GetType().Name, units));
+
+			// Add throws if the same unit is defined twice.
+			m_scales.Add(units, new UnitsScale(numerator, denominator, offset));
+		}
+
+		#endregion
+		#region Public Members
+
+		// Units without a definition go to the base class, which throws.
+		public override double FromBaseUnits(double baseValue, Units toUnits)
+		{
+			UnitsScale scale;
+			if (!m_scales.TryGetValue(toUnits, out scale))
+				return base.FromBaseUnits(baseValue, toUnits);
+
+			return baseValue * scale.Denominator / scale.Numerator + scale.Offset;
+		}
+
+		public override double ToBaseUnits(double fromValue, Units fromUnits)
+		{
+			UnitsScale scale;
+			if (!m_scales.TryGetValue(fromUnits, out scale))
+				return base.ToBaseUnits(fromValue, fromUnits);
+
+			return (fromValue - scale.Offset) * scale.Numerator / scale.Denominator;
+		}
+
+		public override double DifferenceFromBaseUnits(double baseDifference, Units toUnits)
+		{
+			UnitsScale scale;
+			if (!m_scales.TryGetValue(toUnits, out scale))
+				return base.DifferenceFromBaseUnits(baseDifference, toUnits);
+
+			return baseDifference * scale.Denominator / scale.Numerator;
+		}
+
+		public override double DifferenceToBaseUnits(double fromDifference, Units fromUnits)
+		{
+			UnitsScale scale;
+			if (!m_scales.TryGetValue(fromUnits, out scale))
+				return base.DifferenceToBaseUnits(fromDifference, fromUnits);
+
+			return fromDifference * scale.Numerator / scale.Denominator;
+		}
+
+		#endregion
+	}
+
+	public class TemperatureUnitsConverter : LinearUnitsConverter
 	{
 		public override Units BaseUnits { get { return Units.DegreesCelcious; } }
 
-		public override double FromBaseUnits(double baseValue, Units toUnits)
-		{
-			switch (toUnits)
-			{
-				case Units.DegreesCelcious: return baseValue;
-				// From the Celsius base, 100 gives 212 Fahrenheit and 373.15 Kelvin.
-				case Units.DegreesFahrenheit: return 1.8 * baseValue + 32.0;
-				case Units.Kelvin: return baseValue + 273.15;
-				default: return base.FromBaseUnits(baseValue, toUnits);
-			}
-		}
-		public override double ToBaseUnits(double fromValue, Units fromUnits)
-		{
-			switch (fromUnits)
-			{
-				case Units.DegreesCelcious: return fromValue;
-				// Inverse of the Fahrenheit formula in FromBaseUnits: 212 gives (5/9)×180 = 100.
-				case Units.DegreesFahrenheit: return (5.0 / 9.0) * (fromValue - 32.0);
-				case Units.Kelvin: return (fromValue - 273.15);
-				default: return base.ToBaseUnits(fromValue, fromUnits);
-			}
-		}
-	}
-
-	public class LengthUnitsConverter : UnitsConverter
-	{
-		/// <summary>
-		/// Factors to and from metres for the non-metric units: FromBaseUnits multiplies by the
-		/// METERS_TO_ form and ToBaseUnits by the _TO_METERS form.
-		/// </summary>
-		const double YARDS_TO_METERS = 0.9144;
-		const double METERS_TO_YARDS = 1.0936132983377078;
-		const double METERS_TO_MILS = 39370.07874015748;
-		const double METERS_TO_INCHES = 39.37007874015748;
-		const double METERS_TO_FEET = 3.2808398950131235;
-		const double METERS_TO_MILES = 0.0006213702974628171;
-		const double MILS_TO_METERS = 2.54e-05;
-		const double INCHES_TO_METERS = 0.0254;
-		const double FEET_TO_METERS = 0.3048;
-		const double MILES_TO_METERS = 1609.3463174586973;
-
+		public TemperatureUnitsConverter()
+		{
+			DefineUnits(Units.DegreesCelcious, 1.0, 1.0);
+			// A reading of 100 in the Celsius base gives 212 Fahrenheit and 373.15 Kelvin; a
+			// difference of 100 gives 180 Fahrenheit and 100 Kelvin.
+			DefineUnits(Units.DegreesFahrenheit, 5.0, 9.0, 32.0);
+			DefineUnits(Units.Kelvin, 1.0, 1.0, 273.15);
+		}
+	}
+
+	/// <summary>
+	/// All length units share their zero point, so readings and differences convert alike.
+	/// </summary>
+	public class LengthUnitsConverter : LinearUnitsConverter
+	{
 		public override Units BaseUnits { get { return Units.Meters; } }
 
-		public override double FromBaseUnits(double meters, Units toUnits)
-		{
-			switch (toUnits)
-			{
-				case Units.Meters: return meters;
-				// Metric units scale by powers of ten; for example, 2500 millimetres enter as 2.5
-				// metres and leave as 0.0025 kilometres.
-				case Units.Millimeters: return meters * 1000.0;
-				case Units.Centimeters: return meters * 100.0;
-				case Units.Kilometers: return meters / 1000.0;
-				case Units.Mils: return meters * METERS_TO_MILS;
-				case Units.Inches: return meters * METERS_TO_INCHES;
-				case Units.Feet: return meters * METERS_TO_FEET;
-				case Units.Yards: return meters * METERS_TO_YARDS;
-				case Units.Miles: return meters * METERS_TO_MILES;
-			}
-			// Units not listed in the switch fall through to the base class, which throws.
-			return base.FromBaseUnits(meters, toUnits);
-		}
-		public override double ToBaseUnits(double fromValue, Units fromUnits)
-		{
-			switch (fromUnits)
-			{
-				case Units.Meters: return fromValue;
-				case Units.Millimeters: return fromValue / 1000.0;
-				case Units.Centimeters: return fromValue / 100.0;
-				case Units.Kilometers: return fromValue * 1000.0;
-				case Units.Mils: return fromValue * MILS_TO_METERS;
-				case Units.Inches: return fromValue * INCHES_TO_METERS;
-				// Example: 3 feet gives 0.9144 metres here, which FromBaseUnits turns into about
-				// 1.0 yard.
-				case Units.Feet: return fromValue * FEET_TO_METERS;
-				case Units.Yards: return fromValue * YARDS_TO_METERS;
-				case Units.Miles: return fromValue * MILES_TO_METERS;
-			}
-			return base.ToBaseUnits(fromValue, fromUnits);
+		public LengthUnitsConverter()
+		{
+			// Metric units scale by powers of ten; for example, 2500 millimetres enter as 2.5
+			// metres and leave as 0.0025 kilometres.
+			DefineUnits(Units.Meters, 1.0, 1.0);
+			DefineUnits(Units.Millimeters, 1.0, 1000.0);
+			DefineUnits(Units.Centimeters, 1.0, 100.0);
+			DefineUnits(Units.Kilometers, 1000.0, 1.0);
+
+			// The others follow from the inch of exactly 0.0254 metres: 12 inches to the foot, 3
+			// feet to the yard and 5280 feet to the mile, which is 1609.344 metres.
+			DefineUnits(Units.Mils, 254.0, 10000000.0);
+			DefineUnits(Units.Inches, 254.0, 10000.0);
+			DefineUnits(Units.Feet, 3048.0, 10000.0);
+			DefineUnits(Units.Yards, 9144.0, 10000.0);
+			DefineUnits(Units.Miles, 1609344.0, 1000.0);
 		}
 	}
 
